If magic is turned back on while the 2-second fade-out is still running, the fade-out's finishing step still fires. It switches off the player camera and the effect mesh and restores the Player layer on the main camera. The player ends up shown normally with no effect, even though magic was last asked to be on. The two fades also fight over the material. The last request should win. An enable made during a fade-out should take effect once the fade-out ends, and its callback should run then. A repeated disable should join the running fade rather than start another. A pending enable that a later disable overrides is dropped along with its callback.

Today `EnableMagic` always does its work on the spot. It turns on `playerCamera` and `rend` and clears the Player bit from `Camera.main.cullingMask`. It then snaps the material to white with a zero `_WaveSizeX` and starts two 1-second lerps back to `originalColor` and `originalWaveSpeed`. `DisableMagic` starts two 2-second lerps toward white and 0. Only in the completion action of the wave lerp does it switch the camera and renderer off, put the Player bit back and run the caller's callback. Nothing links the two. A disable's completion action has no idea whether magic was turned on again in the meantime.

Take a disable at t=0 followed by an enable at t=0.5. With the present lines, the enable turns everything on and starts its 1 s lerps. The disable's lerps keep writing white and 0 to the same material until t=2, so the two sets of lerps overwrite each other every frame. At t=2 the disable completion runs anyway: `playerCamera.enabled = false`, `rend.enabled = false`, Player layer restored. The last request was "on", but the result is "off". Since `PlayerVisuals` drives this through `ToggleMagic(aValue, …)`, any quick on-off-on toggle from gameplay hits this.

The obvious fix would be to cancel the running fade-out when an enable arrives. But the only `Juice` call this class uses is `LerpMaterialProptery`, and I have no handle from it to stop a running lerp. I don't want to guess at an API. A second idea is to have the completion action check a "still wanted off" flag and skip shutting things down. That stops the renderers being switched off, but it leaves the colour and wave lerps fighting, and the disable's lerps run longer. The material would probably end at white with no wave while the effect is meant to be fully visible. So I serialise instead. While a fade-out is in flight, an enable is held back and replayed from the fade-out's completion action. It then starts from the clean "off" state that `EnableMagic` already assumes.

For that I need a little state. A flag `isFadingOut` is set when a disable actually starts its lerps and cleared in the completion action before any callback runs. A flag `enableQueued` records that an enable is waiting, and `queuedEnableCallback` holds its callback. `fadeOutCallbacks` collects every callback that should run when the current fade-out ends. `System.Action` is a multicast delegate, so `+=` onto a null field just works, and invoking the combined delegate calls each one in order.

`EnableMagic` gets a guard at the top. If `isFadingOut` is true, it sets `enableQueued` and appends the callback to `queuedEnableCallback` rather than replacing it. Two enables during one fade-out then still both get their callbacks, then it returns. `DisableMagic` gets the mirror guard. If a fade-out is already running, a new disable must not start a second pair of 2 s lerps, because that would fire the shutdown twice. It cancels any queued enable, since "off" is now the latest request and the last request wins, and adds its callback to `fadeOutCallbacks`. Dropping the queued enable means its callback never runs. I think that is right, because the enable it belonged to never happens. The task has to say so, because a caller would notice.

The completion action clears `isFadingOut` and does the existing shutdown unchanged. It then takes a local copy of `fadeOutCallbacks`, nulls the field and invokes the copy. Only after that does it look at `enableQueued`; if set, it clears the flag and the stored callback and calls `EnableMagic` with it. I clear `isFadingOut` before running anything, so a disable callback that itself calls `EnableMagic` goes straight through. The same goes for the queued enable. Taking copies before invoking keeps a re-entrant `DisableMagic` from the callback from having its new callback wiped out. Turning the renderer off and on again in the same frame when an enable is queued is harmless. Nothing is drawn in between, and it keeps the shutdown path identical whether or not something is waiting.

With the new lines, the same sequence runs like this. The enable at t=0.5 only sets `enableQueued`. The fade-out runs alone to white and 0. At t=2 the completion shuts things down, runs the disable callback, then calls `EnableMagic`. That turns the camera and mesh on, clears the Player bit and lerps to the originals by t=3. The enable's callback runs at t=2, when enabling actually starts. The existing comment says the callback "runs at once", which is no longer the whole truth, so I reword it. I also extend the header comment to describe the queueing. A disable at t=0 and another at t=1 now give one shutdown at t=2, with both callbacks run there in call order.

There is one case I leave alone. A disable during the 1 s fade-in still overlaps the fade-in's lerps. The enable lerps have no completion hook in the call form used here. The disable's lerps outlast them by at least a second, so the end state is probably the intended white and 0. Its completion then shuts everything down correctly, because nothing is queued. Enable while already on and idle also behaves as before: it snaps to white and lerps again. That is existing behaviour that callers may rely on.

A test should pin down a few things. Enable during an active fade-out leaves `playerCamera` and `rend` enabled and the Player bit cleared after the fade completes, and the enable callback fires only then. Two disables produce a single shutdown with both callbacks invoked. Disable, enable, disable within one fade ends off, with the enable's callback never invoked. An enable with no fade-out running still invokes its callback synchronously, as today.

@@ -1,7 +1,8 @@
 /*
  * Renders the truck's phased "magic" look. Enabling it turns on a separate player camera and mesh,
  * and drops the Player layer from the main camera. Disabling it fades the material back and then
- * restores the main camera's layer. The first instance to wake becomes Instance.
+ * restores the main camera's layer. Requests made while a fade-out is running are held until it
+ * ends, so the last request wins. The first instance to wake becomes Instance.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 
     private Color originalColor;
     private float originalWaveSpeed;
+
+    // True while the disable lerps are running and the shutdown has not happened yet.
+    private bool isFadingOut;
+    // An enable requested during a fade-out waits here and runs once the fade-out ends.
+    private bool enableQueued;
+    private System.Action queuedEnableCallback;
+    // Callbacks of every disable request that the current fade-out will satisfy.
+    private System.Action fadeOutCallbacks;
 
     public static TruckAlphaRenderer Instance;
 
@@ -37,6 +46,14 @@
     [ContextMenu("Enable Magic")]
     public void EnableMagic(System.Action aCallback = null)
     {
+        // The fade-out lerps cannot be stopped, so enabling waits for them instead of fighting them.
+        if (isFadingOut)
+        {
+            enableQueued = true;
+            queuedEnableCallback += aCallback;
+            return;
+        }
+
         playerCamera.enabled = true;
         rend.enabled = true;
 
@@ -51,7 +68,8 @@
         Juice.Instance.LerpMaterialProptery(thisMat, 1f, Juice.MaterialPropertyType.Color, "_Color", originalColor, 0f);
         Juice.Instance.LerpMaterialProptery(thisMat, 1f, Juice.MaterialPropertyType.Float, "_WaveSizeX", default(Color), originalWaveSpeed);
 
-        // The callback runs at once, not after the lerp.
+        // The callback runs as soon as enabling starts, not after the lerp. If enabling had to wait
+        // for a fade-out, that is when the fade-out ends.
         if (aCallback != null)
         {
             aCallback();
@@ -61,19 +79,45 @@
     [ContextMenu("Disable Magic")]
     public void DisableMagic(System.Action aCallback = null)
     {
+        // Already fading out: a waiting enable is superseded and dropped with its callback, and this
+        // callback runs when the running fade-out ends.
+        if (isFadingOut)
+        {
+            enableQueued = false;
+            queuedEnableCallback = null;
+            fadeOutCallbacks += aCallback;
+            return;
+        }
+
+        isFadingOut = true;
+        fadeOutCallbacks = aCallback;
+
         Juice.Instance.LerpMaterialProptery(thisMat, 2f, Juice.MaterialPropertyType.Color, "_Color", Color.white, 0f);
-        // Renderers and the layer are restored only when the 2 s wave lerp ends, and the callback
-        // runs after that.
+        // Renderers and the layer are restored only when the 2 s wave lerp ends, and the callbacks
+        // run after that, followed by any enable that was requested meanwhile.
         Juice.Instance.LerpMaterialProptery(thisMat, 2f, Juice.MaterialPropertyType.Float, "_WaveSizeX", default(Color), 0f, true, null, () =>
         {
             playerCamera.enabled = false;
             rend.enabled = false;
 
+            isFadingOut = false;
+
             Camera.main.cullingMask = Camera.main.cullingMask | 1 << LayerMask.NameToLayer("Player");
 
-            if (aCallback != null)
+            System.Action tCallbacks = fadeOutCallbacks;
+            fadeOutCallbacks = null;
+
+            if (tCallbacks != null)
             {
-                aCallback();
+                tCallbacks();
+            }
+
+            if (enableQueued)
+            {
+                System.Action tEnableCallback = queuedEnableCallback;
+                enableQueued = false;
+                queuedEnableCallback = null;
+                EnableMagic(tEnableCallback);
             }
         });
     }
